A button with both an icon and text centres each of them separately on the full width. Unless the form sets fixed positions by hand, the text is therefore painted straight over the icon, and hand-set positions stop fitting once the caption or its translation changes length. We want an opt-in way to centre the icon and text together, icon first, with a gap adjustable in pixels (four by default). Font shrinking should then leave room for the icon, and a pair that is too wide should keep its icon in view. A fixed left position on either one still wins. Buttons that don't opt in must look as they do now.

The collision comes straight from the two horizontal formulas in OnPaint. With UseIconLeft off, the icon's left edge is half of the control width minus the icon width. With UseTextLeft off, the text's left edge is half of the control width minus the measured text width. Both are centred on the same point and neither knows about the other, so whenever both are present and both are free, they land on top of each other.

Take a control 120 wide with a 16-wide icon and text that measures 45.5. Today the icon sits at 52 and covers 52 to 68, while the text starts at 37.25 and runs to 82.75. The icon lies entirely inside the text. The only way out is to fix at least one of the left positions, and a fixed number is right for one caption in one font and wrong for the next.

What I want is a layout where the icon, a gap and the text form one block and that block is centred. It has to be a choice, not a new default. Some forms may rely on the present centring, for instance with an icon that acts as a backdrop and a caption over it. So CenterIconWithText starts as false, and IconTextSpacing starts at 4 and is read only when the pairing is in force. Both setters store the value and invalidate, as the neighbouring ones do.

Button already inherits properties for placing an image relative to text, and I consider giving those a meaning here. I decide against it. They describe the inherited image, not this control's state icons, and a form that happens to set one of them today would suddenly look different. A separate option makes the request explicit and leaves the inherited members alone.

The pairing needs four things besides the option itself: an icon for the current state, non-empty text, and neither UseIconLeft nor UseTextLeft switched on. I treat a fixed left position as the stronger statement, because the caller gave an actual coordinate. Trying to honour one fixed side and attach the other to it would be a second feature with its own rules. Forms in the program do assign IconLeft, so those coordinates have to keep their meaning. The two Top switches are not part of the test: the pairing is purely horizontal, and vertical placement follows the same rule as before for each element.

The order of work is the awkward part. The icon is drawn before the text is measured, but a paired icon cannot be placed until the text width is known, including any shrinking. Moving all icon drawing after the measurement would work, but it would rearrange the path that every existing button takes. I prefer to leave the unpaired icon where it is and hold back only the paired one. It is then drawn after the final measurement and still before DrawString, so the icon stays beneath the text in both cases.

That gives two spots which draw the icon, and both need the same vertical rule and the same natural size. I put those in a small private DrawIcon that takes the left edge, so the IconTop fallback exists once. The unpaired call passes exactly the horizontal expression used today, so its result is unchanged.

Shrinking has to know about the icon too, or the option would only half work. The room for the text is the width minus textLeft, and textLeft is zero when the text is not fixed. For a pair I let it hold the icon width plus the gap. On a control 80 wide with a 16-wide icon and text measuring 70, the present limit is 80, so nothing shrinks. With the pairing the limit is 60, so DecreaseFontSizeAccordingToContent starts reducing the font, still bounded by MinimumFontSize. The program turns that setting on for at least one button, and it gets the same limit as now unless the pairing is also requested.

The first example then comes out as follows. The reserved part is 20, so the leftover is 120 minus 20 minus 45.5, which is 54.5, and half of that is 27.25. I round this down to 27, because text widths are fractional and an icon drawn at its own size looks cleanest on a whole pixel. The icon covers 27 to 43, the text starts at 47 and ends at 92.5, and the margins are 27 and 27.5.

When the pair is wider than the control, plain centring gives a negative start and cuts off the icon first. With a width of 80, the same icon and text that stays at 95, the start would be minus 18 after rounding. I clamp it to 0, so the icon is whole, the text starts at 20 and the overflow falls on the right. Losing the end of a caption is easier to live with than losing the icon and the first letters together.

One consequence is worth accepting knowingly. Icon and font depend on the button state, so a hover icon of a different width, or a state with no icon at all, moves the pair as the pointer comes and goes. That follows from centring what is actually drawn, and icons of equal width avoid it. I leave negative gaps alone as well: they pull the text towards the icon, and the other position setters do not police their values either.

Tests should paint into a bitmap and pin down that a button without the option puts icon and text where it does now, that the 120-wide case puts the icon's left edge at 27, that either fixed left position disables the pairing, and that an overfull pair starts at 0. Empty text with the option on should still centre the icon at 52. The comments on the icon position, the text position and the font shrinking all describe the unpaired rules only, so they need to mention the pairing. The subclass cButton overrides only the face drawing as far as I know, so it probably picks up the option without any work, though that still has to be checked.

@@ -50,6 +50,15 @@
         private bool m_UseTextLeft;
         private bool m_UseTextTop;
         /// <summary>
+        /// Off by default, so the icon and the text are each centred on their own unless a form
+        /// asks for the pair.
+        /// </summary>
+        private bool m_CenterIconWithText;
+        /// <summary>
+        /// Pixels between icon and text; read only while the two are centred as a pair.
+        /// </summary>
+        private int m_IconTextSpacing = 4;
+        /// <summary>
         /// The three-part layout is the default; switching it off makes DrawFace stretch the middle
         /// image alone over the whole face.
         /// </summary>
@@ -99,13 +108,28 @@
         public Color DownForeColor { get { return this.m_DownForeColor; } set { this.m_DownForeColor = value; this.Invalidate(); } }
         public Color DisabledForeColor { get { return this.m_DisabledForeColor; } set { this.m_DisabledForeColor = value; this.Invalidate(); } }
 
-        /// <summary>Icon position; used only when UseIconLeft/UseIconTop is set, else the icon is centred.</summary>
+        /// <summary>
+        /// Icon position; used only when UseIconLeft/UseIconTop is set, else the icon is centred,
+        /// horizontally together with the text if CenterIconWithText applies.
+        /// </summary>
         public float IconLeft { get { return this.m_IconLeft; } set { this.m_IconLeft = value; this.Invalidate(); } }
         public float IconTop { get { return this.m_IconTop; } set { this.m_IconTop = value; this.Invalidate(); } }
         public bool UseIconLeft { get { return this.m_UseIconLeft; } set { this.m_UseIconLeft = value; this.Invalidate(); } }
         public bool UseIconTop { get { return this.m_UseIconTop; } set { this.m_UseIconTop = value; this.Invalidate(); } }
 
-        /// <summary>Text position; used only when UseTextLeft/UseTextTop is set, else the text is centred.</summary>
+        /// <summary>
+        /// Centres the icon, the gap and the text as one block, with the icon on the left. It has
+        /// an effect only while the button shows both an icon and text and neither UseIconLeft nor
+        /// UseTextLeft is set. The vertical positions are not affected.
+        /// </summary>
+        public bool CenterIconWithText { get { return this.m_CenterIconWithText; } set { this.m_CenterIconWithText = value; this.Invalidate(); } }
+        /// <summary>Pixels between the icon and the text while CenterIconWithText applies.</summary>
+        public int IconTextSpacing { get { return this.m_IconTextSpacing; } set { this.m_IconTextSpacing = value; this.Invalidate(); } }
+
+        /// <summary>
+        /// Text position; used only when UseTextLeft/UseTextTop is set, else the text is centred,
+        /// horizontally together with the icon if CenterIconWithText applies.
+        /// </summary>
         public float TextLeft { get { return this.m_TextLeft; } set { this.m_TextLeft = value; this.Invalidate(); } }
         public float TextTop { get { return this.m_TextTop; } set { this.m_TextTop = value; this.Invalidate(); } }
         public bool UseTextLeft { get { return this.m_UseTextLeft; } set { this.m_UseTextLeft = value; this.Invalidate(); } }
@@ -123,7 +147,10 @@
         /// </summary>
         public bool ImageContainsDisableImage { get { return this.m_ImageContainsDisableImage; } set { this.m_ImageContainsDisableImage = value; this.Invalidate(); } }
 
-        /// <summary>Shrinks the font, down to MinimumFontSize, until the text fits the width.</summary>
+        /// <summary>
+        /// Shrinks the font, down to MinimumFontSize, until the text fits the width. While
+        /// CenterIconWithText applies, the icon and the gap are taken off that width first.
+        /// </summary>
         public bool DecreaseFontSizeAccordingToContent { get { return this.m_DecreaseFontSizeAccordingToContent; } set { this.m_DecreaseFontSizeAccordingToContent = value; this.Invalidate(); } }
         /// <summary>
         /// The check is against font.Size - 0.5, so a starting font already below this value is
@@ -273,21 +300,25 @@
             font = font ?? this.Font;
             color = color.IsEmpty ? this.ForeColor : color;
 
-            if (icon != null)
-            {
-                // The icon is always drawn at its own pixel size. Centring uses the control's full
-                // size: for a control 120 wide and an icon 16 wide, x = (120 - 16) / 2 = 52.
-                float x = this.m_UseIconLeft ? this.m_IconLeft : (this.Width - icon.Width) / 2f;
-                float y = this.m_UseIconTop ? this.m_IconTop : (this.Height - icon.Height) / 2f;
-                g.DrawImage(icon, x, y, icon.Width, icon.Height);
+            // Icon and text form a pair only when both are there and neither has a fixed left
+            // position; a fixed position always wins over the pairing.
+            bool paired = this.m_CenterIconWithText && icon != null && !string.IsNullOrEmpty(this.Text) && !this.m_UseIconLeft && !this.m_UseTextLeft;
+
+            // A paired icon has to wait until the text is measured; it is drawn further down.
+            if (icon != null && !paired)
+            {
+                // Centring uses the control's full width: for a control 120 wide and an icon 16
+                // wide, x = (120 - 16) / 2 = 52.
+                this.DrawIcon(g, icon, this.m_UseIconLeft ? this.m_IconLeft : (this.Width - icon.Width) / 2f);
             }
 
             // Null or empty text skips measuring, shrinking and drawing altogether.
             if (!string.IsNullOrEmpty(this.Text))
             {
-                // textLeft narrows the room the shrink loop allows (Width - textLeft). When
-                // UseTextLeft is off, this is 0, so the full width is allowed.
-                float textLeft = this.m_UseTextLeft ? this.m_TextLeft : 0f;
+                // textLeft narrows the room the shrink loop allows (Width - textLeft). For a pair
+                // it is the icon plus the gap. Otherwise it is TextLeft, or 0 when UseTextLeft is
+                // off, so the full width is allowed.
+                float textLeft = paired ? icon.Width + this.m_IconTextSpacing : (this.m_UseTextLeft ? this.m_TextLeft : 0f);
                 SizeF size = g.MeasureString(this.Text, font);
                 // Holds only the fonts created by the loop below, never the state font or
                 // Control.Font, so disposing it never frees a font this control does not own.
@@ -312,6 +343,16 @@
                 // Centring uses the last measured size, so shrunken text is centred again at its
                 // new width. The height from MeasureString includes its line spacing.
                 float tx = this.m_UseTextLeft ? this.m_TextLeft : (this.Width - size.Width) / 2f;
+                if (paired)
+                {
+                    // Rounded down so the icon starts on a whole pixel. A pair wider than the
+                    // control starts at 0, so the icon stays visible and the text runs off the
+                    // right. For a width of 120, an icon of 16, a gap of 4 and text 45.5 wide, the
+                    // icon goes at 27 and the text at 47.
+                    float pairLeft = System.Math.Max(0f, (float)System.Math.Floor((this.Width - textLeft - size.Width) / 2f));
+                    this.DrawIcon(g, icon, pairLeft);
+                    tx = pairLeft + textLeft;
+                }
                 float ty = this.m_UseTextTop ? this.m_TextTop : (this.Height - size.Height) / 2f;
                 using (SolidBrush brush = new SolidBrush(color))
                 {
@@ -332,6 +373,16 @@
         }
 
         /// <summary>
+        /// Draws the icon at its own pixel size with its left edge at x. The vertical position is
+        /// IconTop or the middle of the control, whether or not the icon is paired with the text.
+        /// </summary>
+        private void DrawIcon(Graphics g, Image icon, float x)
+        {
+            float y = this.m_UseIconTop ? this.m_IconTop : (this.Height - icon.Height) / 2f;
+            g.DrawImage(icon, x, y, icon.Width, icon.Height);
+        }
+
+        /// <summary>
         /// Nothing is drawn without a middle image, even when left and right images are set. It is
         /// virtual, so a subclass can lay out the face differently.
         /// </summary>
